The pre-process error dialog can show the same heading more than once, and it can show a heading with nothing under it. Every category key it does not recognise falls back to the generic "unknown error" heading. If the job reports two or more such keys, that heading is printed once per key, each with its own short block. A category that arrives with an empty message list still prints its heading with no entries below it. The dialog should show each heading once, gather all messages that belong under it, and leave out categories that have nothing to report.

Today the Errors setter walks the dictionary keys and, for each one, appends the heading from ErrorKeyToText. It then appends one "   *  " line per message and a blank line. The heading therefore depends on the key, but the grouping is by key and not by heading. ErrorKeyToText sends every key it does not match to the default branch, which returns StrErrPreProcessUnknownError. Two unrecognised keys therefore produce two separate blocks under the identical title. To the user this looks like two different problems, when the dialog is only meant to list issues grouped by category.

The second weakness is in the same loop. The inner foreach over value[iKey] runs zero times for an empty list, but the heading line and the trailing blank line are written anyway. The result is a heading that promises problems and lists none. The caller builds the dictionary and assigns it with dialog.Errors = errors. It probably creates lists per category as it meets files, but nothing here stops an empty or null list from arriving. A null list would currently throw from the foreach, which is worse than showing nothing.

A concrete case shows the effect. Take keys in the order "Timeout" with ["x.pdf"], "FileLocked" with ["a.pdf"], and "Bogus" with ["y.pdf"]. The present setter prints the unknown-error heading, then x.pdf, then a blank line. Next come the locked-file heading, a.pdf and a blank line, and then the unknown-error heading again with y.pdf and a blank line. With the new setter the output is the unknown-error heading followed by x.pdf and y.pdf and a blank line, then the locked-file heading, a.pdf and a blank line. A dictionary of just "FileLocked" with ["a.pdf", "b.pdf"] gives exactly the same text as before.

I group by the heading text that ErrorKeyToText returns, not by a separate "is this key known" test. That keeps ErrorKeyToText as the single place that decides what a key is called. It also means any future case in that switch automatically takes part in the grouping. One alternative would be a second switch, or a set of known key names, to detect the fallback. That would repeat the key list and could drift from the switch. Grouping by text has one side effect: if two known keys ever translate to the same string in some language, their messages merge too. Since the user would see identical titles either way, merging is the better display.

The order must stay predictable. The comment says categories appear in dictionary enumeration order, and I keep that meaning. Each heading is placed where its first contributing key appears, and later keys with the same heading append their messages to that group in enumeration order. I track this with a List of headings for order and a Dictionary from heading to message list for collection. That avoids LINQ, which the file does not import, and keeps the style of explicit loops used here.

Keys whose list is null or empty are skipped before a heading is ever registered. An all-empty dictionary therefore leaves the text box empty, rather than filling it with bare titles. A null translation would break the heading dictionary, so I coalesce the heading to an empty string. StringBuilder.AppendLine writes the same output for null and for an empty string, so the visible text is unchanged in that case. The bullet format and the blank line after each group stay exactly as they are.

Two comments become inaccurate and need mending. The file header should say that keys sharing a heading are merged and that empty categories are left out. The ErrorKeyToText summary should note that the setter gathers all fallback keys under that one title. The setter's own comment also has to describe the new grouping while keeping the locked-file example, which is still correct. Nothing about the constructor, the buttons or the dialog results changes.

A test should pin down several cases. Two unknown keys yield one unknown-error heading with both messages in enumeration order. A known key between them keeps its position after the merged group. A key with an empty list produces no heading. A key with a null list neither throws nor prints anything. A single known key gives output identical to today's.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that lists problems found before a job runs, grouped by category, and asks whether
  * to go on. The caller assigns Errors with a map from category key to messages, and the setter
- * turns it into text for the read-only box. Stop closes with DialogResult.No and Continue with
+ * turns it into text for the read-only box. Keys that share a heading, such as all unrecognised
+ * keys, are shown as one group, and categories without messages are left out. Stop closes with
+ * DialogResult.No and Continue with
  * DialogResult.Yes. The constructor can disable Continue. Enter selects Stop, and the title bar
  * close button is disabled, so the two buttons are the way to answer.
  */
@@ -48,16 +50,40 @@
         {
             set
             {
-                // Each key becomes its localized heading, then one "   *  " line per message, then
-                // a blank line. For example {"FileLocked": ["a.pdf", "b.pdf"]} gives the
-                // locked-file heading, two bullet lines and an empty line. Categories appear in
-                // dictionary enumeration order.
-                StringBuilder sb = new StringBuilder();
+                // Messages are collected per localized heading, so keys that map to the same heading
+                // (every unrecognised key maps to the unknown-error one) form a single group: the
+                // heading, one "   *  " line per message, then a blank line. For example
+                // {"FileLocked": ["a.pdf", "b.pdf"]} gives the locked-file heading, two bullet lines
+                // and an empty line. A heading appears where its first key comes in dictionary
+                // enumeration order, and a key with a null or empty list adds nothing.
+                List<string> headings = new List<string>();
+                Dictionary<string, List<string>> grouped = new Dictionary<string, List<string>>();
 
                 foreach (String iKey in value.Keys)
                 {
-                    sb.AppendLine(ErrorKeyToText(iKey));
-                    foreach (string iError in value[iKey])
+                    List<string> messages = value[iKey];
+                    if (messages == null || messages.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    string heading = ErrorKeyToText(iKey) ?? string.Empty;
+                    List<string> target;
+                    if (!grouped.TryGetValue(heading, out target))
+                    {
+                        target = new List<string>();
+                        grouped.Add(heading, target);
+                        headings.Add(heading);
+                    }
+                    target.AddRange(messages);
+                }
+
+                StringBuilder sb = new StringBuilder();
+
+                foreach (string iHeading in headings)
+                {
+                    sb.AppendLine(iHeading);
+                    foreach (string iError in grouped[iHeading])
                     {
                         sb.AppendLine(string.Format("   *  {0}", iError));
                     }
@@ -69,7 +95,8 @@
 
         /// <summary>
         /// Any key not matched below falls back to the unknown-error heading, so its messages still
-        /// show under a generic title.
+        /// show under a generic title. The Errors setter gathers the messages of all such keys under
+        /// that title once.
         /// </summary>
         string ErrorKeyToText(string pErrorKey)
         {
